Once a launch becomes the single owning instance, the singleton manager cannot be shut down. Its listener blocks a thread forever, the hidden helper form is never disposed, and the named event stays open until the process is gone. During a slow shutdown, a new launch is treated as a duplicate and its wake-up goes to an instance that is already exiting. A launch that only signals the owner also keeps its handle open, which keeps the name alive. The manager should be disposable, so that ownership can be given up cleanly and promptly.

Today `CheckProcessInstanceExists` creates or opens a named auto-reset event. The name is the id with spaces replaced, so the caller's "DCP2PUIMain" is used unchanged. If this call created the event, the instance is the owner. It then starts `MyWaitForMessageFromOtherApp` through the asynchronous `BeginInvoke` of a delegate, which runs the loop on a thread-pool thread. That loop first consumes the initial signal and then calls `even.WaitOne()` in an endless `while (true)`. Each wake-up is marshalled to the hidden form with `_form.BeginInvoke(_AppRestart)`. Nothing can ever make the loop return. The comment says so plainly: it "never returns".

This causes several gaps. First, the object has no way to give up ownership. The named event handle `_ewh` is only released when the process dies. For as long as the process lives, every new launch opens the existing event, gets `createdAndSignalUnset == false`, signals it and reports "already running". A process that is busy tearing itself down therefore swallows new launches. The handler still fires on the UI thread of an application that is going away, and the new launch exits believing someone will show the UI.

Second, the hidden `_form` created in the constructor is never disposed. Third, a pool thread is taken for the whole life of the process. Fourth, a launch that loses the race keeps its own `_ewh` open after calling `Set`. A handle on a named kernel event keeps the name alive. If that process lingers, probably while it goes on to run `CheckProcessInstanceExistsOtherOwner`, the name persists even after the real owner is gone. A third launch in that window would see an existing event that nobody listens to.

The fix I want is for the manager to implement `IDisposable`, with a `Dispose` that stops the listener, closes the event and disposes the helper form. The caller in DCApp constructs the manager and calls the two check methods. Those calls keep compiling and behaving the same. Disposing is opt-in, so an owner whose code never calls it keeps listening until the process exits.

To stop the listener, I need something it can wake on besides the named event. A private `ManualResetEvent _stopEvent` fits. The loop switches from `WaitOne` to `WaitHandle.WaitAny` over an array holding the stop event first and the named event second. `WaitAny` returns the lowest index among the signalled handles and acquires only that one. So when both are signalled at once, the stop wins, and the loop exits without running the handler one more time. The order matters because the named event auto-resets. If the named event were first, a late `Set` would be consumed and dispatched to a form about to be disposed. The same `WaitAny` replaces the initial consuming wait too. A `Dispose` that arrives before the first signal is consumed therefore also ends the thread.

Closing `_ewh` from another thread and hoping the blocked wait throws would not work reliably. Closing a handle something is waiting on does not wake the waiter. That is why the dedicated stop handle is the right tool.

Instead of the delegate's `BeginInvoke`, I start a dedicated `Thread` whose `IsBackground` is true. That gives me a reference I can `Join` when disposing, and it stops holding a pool thread forever. Because it is a background thread, like the pool thread it replaces, it still cannot keep the process alive when the caller never disposes. `ParameterizedThreadStart` needs an `object` parameter, so a small `ListenThreadProc` casts the state back to `EventWaitHandle` and calls the existing method. The public `WaitForMessageFromOtherApp` delegate type stays declared, since other code may rely on its name.

`Dispose` is idempotent through a `_disposed` flag. It sets the stop event and joins the listener with a bounded wait of 2000 ms, so a shutdown path cannot hang. Only if the join succeeds does it close `_ewh` and `_stopEvent`. If the join timed out, the thread might still be inside `WaitAny`, and closing its handles under it would lead to an `ObjectDisposedException` on a thread with no handler. In that case I log through `AthTrace.Error`, in the same style as the existing catch, and leave the handles to process exit.

The form is taken out of the field first. It is disposed directly when we are on its thread, or through `BeginInvoke` with a `MethodInvoker` when `InvokeRequired` says otherwise. A WinForms control must be destroyed on the thread that created its handle.

The listener reads `_form` into a local before checking it and then calls `BeginInvoke` on that local, adding an `IsDisposed` check. Because the join normally finishes before the form is touched, that check is just a guard against a slow shutdown. If the form goes away between the check and the call, `BeginInvoke` throws. The existing catch already logs that, so the loop does not die on it.

In the losing branch of `CheckProcessInstanceExists`, I close `_ewh` and null it right before `return true`. The return value is unchanged. The `Set` has already happened by then, and the event object survives because the owner still holds its own handle. Only this process's reference to the name is dropped.

`CheckProcessInstanceExists` after `Dispose` throws `ObjectDisposedException`. Without that, it would start a listener whose stop event is already closed, and that thread would crash on its first wait. This is the only new exception a caller can see, and only by using the object after disposing it.

Take two launches with the id "DCP2PUIMain". Under the present code, launch A creates the event, returns false and listens forever. Launch B opens it, calls `Set`, returns true and keeps its handle. If A later starts a long shutdown, a launch C still opens the same event, signals A and returns true, and no UI appears. Under the new code, launch B returns true just as before but has already closed its handle. If A calls `Dispose` at the start of its shutdown, A's listener returns from `WaitAny` with index 0, the join succeeds and A closes its handle. No handle remains, so the name disappears, and launch C creates a fresh event, gets false and becomes the owner.

Tests should check the following. Disposing an owner ends its listener thread promptly and lets a second manager with the same id report false. A non-owning manager no longer holds the name after returning true. A `Set` sent to a disposed owner invokes no handler. Calling `Dispose` twice is harmless, and calling `CheckProcessInstanceExists` afterwards throws. The wake-up path should also be checked: one `Set` from another manager still produces exactly one `AppRestart` call on the UI thread, and no call happens at startup.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Ensure that the process runs one instance at a time.
     /// </summary>
-    public class ProcessSingletonManager
+    public class ProcessSingletonManager : IDisposable
     {
         /// <summary>
         /// Named event shared by every instance with the same id; a later launch sets it to wake
@@ -19,6 +19,17 @@
         public delegate void WaitForMessageFromOtherApp(EventWaitHandle even);
         public delegate void AppRestart();
         AppRestart _AppRestart;
+
+        /// <summary>
+        /// Signaled by Dispose to make the listener thread leave its wait loop.
+        /// </summary>
+        ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Dedicated background thread that waits on the named event; null until this instance
+        /// becomes the owner.
+        /// </summary>
+        Thread _listenThread = null;
+        bool _disposed = false;
 
         string _idName = "";
         /// <summary>
@@ -55,15 +66,25 @@
         /// <param name="even">The handle to a EventWaitHandle object.</param>
         private void MyWaitForMessageFromOtherApp(EventWaitHandle even)
         {
+            // The stop event comes first: WaitAny returns the lowest signaled index, so a stop
+            // request wins over a pending wake-up and the auto-reset event is left untouched.
+            WaitHandle[] handles = new WaitHandle[] { _stopEvent, even };
             // The event is created signaled, so this first wait consumes the initial signal;
             // without it the handler would run once at startup.
-            even.WaitOne();
+            if (WaitHandle.WaitAny(handles) == 0)
+            {
+                return;//Dispose was called before we even started..
+            }
             while (true)
             {
-                // Runs on a thread-pool thread and never returns; each Set from another launch
-                // releases exactly one wait because the event auto-resets.
-                even.WaitOne();//BLOCKING CALL!!!!!!!!
-                if (_form != null)
+                // Runs on the dedicated listener thread until Dispose signals the stop event; each
+                // Set from another launch releases exactly one wait because the event auto-resets.
+                if (WaitHandle.WaitAny(handles) == 0)//BLOCKING CALL!!!!!!!!
+                {
+                    break;//Dispose was called..stop listening..
+                }
+                Form form = _form;
+                if (form != null && !form.IsDisposed)
                 {
                     if (_AppRestart != null)//If there is Handler for restarting app..call it..
                     {
@@ -71,7 +92,7 @@
                         {
                             // BeginInvoke queues the handler on the form's thread and does not
                             // wait for it to finish.
-                            _form.BeginInvoke(_AppRestart);
+                            form.BeginInvoke(_AppRestart);
                         }
                         catch (Exception e)
                         {
@@ -84,11 +105,23 @@
         }
 
         /// <summary>
+        /// Entry point of the listener thread.
+        /// </summary>
+        private void ListenThreadProc(object state)
+        {
+            MyWaitForMessageFromOtherApp((EventWaitHandle)state);
+        }
+
+        /// <summary>
         /// Returns true if another instance already owns the named event, optionally waking it;
-        /// otherwise this instance becomes the owner and starts listening.
+        /// otherwise this instance becomes the owner and starts listening until Dispose is called.
         /// </summary>
         public bool CheckProcessInstanceExists(bool wakeup)
         {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
             // Spaces in the id are replaced, so "P2P UI" and "P2P_UI" map to the same event.
             string name = _idName.Replace(' ', '_');//Ensure that there is no whitespace
             bool createdAndSignalUnset=false;
@@ -111,14 +144,20 @@
                     }
                 }
                 
+                //This instance only needed the handle to signal the owner; holding on to it would keep
+                //the named event alive after the owner exits.
+                _ewh.Close();
+                _ewh = null;
                 return true;//Return true that there is already an instance of the process running
             }
             else
             {
-                //Create a delegate that invokes methods for the
-                // length of time that it takes to execute. 
-                WaitForMessageFromOtherApp caller = new WaitForMessageFromOtherApp(MyWaitForMessageFromOtherApp);
-                caller.BeginInvoke(_ewh, null, null);
+                //Listen on a dedicated background thread instead of tying up a thread-pool thread
+                //forever; the background flag keeps it from holding the process open at exit.
+                _listenThread = new Thread(new ParameterizedThreadStart(ListenThreadProc));
+                _listenThread.IsBackground = true;
+                _listenThread.Name = "ProcessSingletonManager:" + name;
+                _listenThread.Start(_ewh);
             }
             return false;//Process instance doesn't exists..so return false..
         }
@@ -145,5 +184,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Stops listening for other instances and releases the named event, so that the next
+        /// launch can become the owner. Call it when the app shuts down; calling it more than once
+        /// is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+
+            _stopEvent.Set();//Make the listener thread leave its wait loop..
+            bool stopped = true;
+            if (_listenThread != null && _listenThread != Thread.CurrentThread)
+            {
+                stopped = _listenThread.Join(2000);
+                if (!stopped)
+                {
+                    Pritebex.Trace.AthTrace.Error("ProcessSingletonManager: listener thread did not stop");
+                }
+            }
+            _listenThread = null;
+
+            if (stopped)
+            {
+                //Only close the handles once nothing waits on them any more.
+                if (_ewh != null)
+                {
+                    _ewh.Close();
+                    _ewh = null;
+                }
+                _stopEvent.Close();
+            }
+
+            if (_form != null)
+            {
+                Form form = _form;
+                _form = null;
+                // The form must be destroyed on the thread that created its handle.
+                if (form.InvokeRequired)
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Dispose));
+                }
+                else
+                {
+                    form.Dispose();
+                }
+            }
+        }
     }
 }
